The rope decoration spreads each decal over one to three cloth pieces, but it draws every piece independently. The same piece can be drawn more than once, so it gets the same decal stacked twice while its neighbours stay clean. A rope with no cloth pieces left is not guarded either. Each draw should land on a different piece, and a rope with fewer pieces should simply get fewer decals. The three redirectors also repeat the same gating, controller bookkeeping and blood-on-shot code almost line for line. That should be shared, without changing what each one accepts.

Each of the three classes overrides `Decal` from `DecalableObj` and runs the same opening sequence. If its linked decoration field is null, it calls `Destroy(this)` and returns. If `UserPreferenceManager.Current.Decals` is off, it returns. Then comes a class-specific gate. Finally it looks for a controller whose `DecalDescriptor` equals `instruction.type`. If none exists, it adds a `DecalControllerBehaviour` to the target's game object, sets the descriptor, forwards the instruction and records the controller. If one exists, it forwards the instruction to the first match. The dynamic and physical variants record controllers in the inherited `decalControllers`. The rope variant records them in its own `pieceControllers` dictionary, keyed by cloth rigidbody. The dynamic and rope variants also carry the same `Shoot` override, which builds a full-size blood decal at `shot.point`.

The real defect is in the rope variant. It computes `picks = UnityEngine.Random.Range(1, 4)`, which yields 1, 2 or 3 because the integer overload excludes its maximum. It then calls `linked.clothPieces.PickRandom()` once per pick, and those draws are independent. The existing comment admits the result: the same piece can be drawn twice and then gets the decal twice. Take a rope with five pieces where the range returns 3. The draws can come out as A, A, C, so piece A's controller receives the same instruction twice and B, D and E get nothing. On a rope with two pieces and a range of 3, one piece is always hit at least twice. The purpose of spreading is to mark several pieces, and doubling a decal on one piece defeats it.

There is a second gap in the same method. If `clothPieces` is empty, `PickRandom` is still called at least once, because `picks` is never below 1. What it does on an empty collection depends on an extension I would rather not rely on. Most likely it throws, or it returns null, and then `piece.gameObject` fails. Pieces that have been destroyed are also passed straight to `AddComponent`, which Unity does not allow.

For the rope, I will draw without replacement. I first build a working list of the pieces that still exist by filtering `clothPieces` with a Unity null check. I cap the number of picks at that list's length with `Mathf.Min`. Then I do a partial Fisher–Yates shuffle: for slot i, I draw an index in `[i, Count)` with `UnityEngine.Random.Range`, swap that element into slot i, and use it. This guarantees distinct pieces and stops early without shuffling the whole list. It also removes the empty-collection problem, because with zero live pieces the cap is zero and the loop never runs. The other option the code suggests is to keep calling `PickRandom` and retry on duplicates. That can loop for a long time on small ropes, and it needs a separate guard for ropes with fewer pieces than picks. The swap approach handles both cases with no special branches.

With the new lines, the five-piece example with a range of 3 always gives three different pieces. The two-piece example gives `Mathf.Min(3, 2)`, which is 2, so each piece gets exactly one decal. A range of 1 on any non-empty rope still gives exactly one piece, as before. The random stream is consumed differently now: one `Range(1, 4)` followed by one `Range(i, Count)` per pick, instead of `PickRandom` calls. Nothing in this class depended on the exact sequence of draws.

While I am in the rope method, I also tidy the dictionary handling. It currently checks `ContainsKey`, may `Add` an empty set, and then always calls `TryGetValue` to fetch it, which is two lookups plus one more. A single `TryGetValue` that creates and adds the set on a miss does the same job. The existing doc comment on `pieceControllers`, one controller per decal type per piece, stays true.

The other half of the work is the duplication. The destroy-on-missing-link check, the preference check and the create-or-reuse controller logic appear three times, and `Shoot` appears twice. Any future adjustment to the controller rule would have to be made in three places and kept in sync. I will introduce an abstract intermediate class derived from `DecalableObj`. Its public `Decal` override runs the shared sequence: an abstract `HasLink` property decides whether to destroy the component, the preference check follows, then a virtual `AcceptsDecals` gate that defaults to true, and finally an abstract `DecalLinked` that places the instruction. A protected `ShootBlood` holds the blood-decal body. A protected static helper takes a target game object, a collection of controllers and the instruction, and applies the create-or-reuse rule using the same `Any`/`First` pattern as today.

I keep the `Any`/`First` shape on purpose instead of switching to `FirstOrDefault` plus a null test. Unity overloads `==` on destroyed objects. A destroyed controller would then compare equal to null, and a fresh controller would be added every time while the stale one stayed first in the list. The current lookup semantics are the safe choice here, and the task does not ask me to change them.

The helper takes an `ICollection<DecalControllerBehaviour>`. That lets the rope pass its per-piece `HashSet` while the other two pass the inherited `decalControllers`. That field is probably a `List<DecalControllerBehaviour>`, given the `Add`, `Any` and `First` calls on it. Either way it should satisfy the interface, but this still has to be confirmed against `DecalableObj`. The dynamic and physical variants keep writing to `decalControllers` as they do today, so any code in the base class that walks that list sees the same contents.

Each subclass keeps exactly its current gate. The dynamic variant overrides `AcceptsDecals` as `Linked.shouldBeDirty && Linked.IsActive && Linked.IsinAltMod`. That matches the two early returns it has now, and the short-circuit order is the same, so `IsActive` is not read on a clean decoration. The rope variant overrides it with `linked.shouldbeDirty`. The physical variant does not override it, matching its documented lack of a dirty or active check. The physical variant still does not override `Shoot`, and I reword its doc comment slightly so it still describes the class correctly once it sits on `DecalLinked`. The `AcceptsDecals` gate is only read after `HasLink` has returned true, so dereferencing the link inside it is safe.

Callers are unaffected. Tests add `LinkedDynamicDecor` with `AddComponent` and assign `.Linked`, and they add `LinkedPhysDecor` with `AddComponent`. The class names, the public field names and their types stay as they are. Both classes still derive from `DecalableObj`, now through one more level. `Decal` and `Shoot` stay public overrides with the same signatures, and the blood decal built by `ShootBlood` uses the same limb, color computation, point and size of `1f`. Unity accepts an abstract `MonoBehaviour` as a base, and only the concrete classes are ever added as components. The file header comment says the redirected targets are "randomly chosen cloth pieces", so I update it to say up to three distinct pieces and to mention the shared base.

Tests should pin down several behaviours. For the dynamic and physical variants, a null link destroys the component on the first `Decal` call. The decal preference being off produces no controller. Two instructions of the same type leave exactly one controller on the target object. A flagged-clean or inactive dynamic decoration gets no controller. For the rope, an empty `clothPieces` must not throw. A rope with a single piece must end up with exactly one controller per decal type no matter how many instructions arrive. Over many instructions, no piece should ever receive the same instruction twice from a single call. The last point is easiest to check by counting pieces that gained a controller on the first call, which should never exceed the live piece count or 3.

@@ -1,7 +1,8 @@
 /*
- * Three DecalableObj subclasses that redirect decals hitting them onto other objects: a dynamic
- * decoration's object, a physical decoration's object, or randomly chosen cloth pieces of a rope
- * decoration. Each keeps at most one DecalControllerBehaviour per decal type per target, creating
+ * Three redirectors, built on one shared DecalableObj base, that send decals hitting them onto
+ * other objects: a dynamic decoration's object, a physical decoration's object, or up to three
+ * distinct, randomly chosen cloth pieces of a rope decoration. Each keeps at most one
+ * DecalControllerBehaviour per decal type per target, creating
  * it on that type's first instruction and reusing it after that. Each removes itself as soon as
  * its linked decoration is gone, and does nothing when the user has decals turned off. The Shoot
  * overrides turn a shot into a blood decal at the hit point, colored by the limb's circulation.
@@ -12,7 +13,79 @@
 
 namespace Utility
 {
-    public class LinkedDynamicDecor : DecalableObj
+    /// <summary>
+    /// Common base of the decal redirectors below. It drops the component once the linked
+    /// decoration is gone, honours the user's decal setting and the subclass's own gate, and
+    /// keeps one DecalControllerBehaviour per decal type in whichever collection it is given.
+    /// </summary>
+    public abstract class LinkedDecorBase : DecalableObj
+    {
+        /// <summary>
+        /// False once the linked decoration no longer exists.
+        /// </summary>
+        protected abstract bool HasLink { get; }
+        /// <summary>
+        /// Lets a subclass refuse decals while its decoration should stay unmarked. Only read
+        /// while HasLink is true.
+        /// </summary>
+        protected virtual bool AcceptsDecals
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// Places an instruction that has passed every check onto the linked objects.
+        /// </summary>
+        protected abstract void DecalLinked(DecalInstruction instruction);
+
+        public override void Decal(DecalInstruction instruction)
+        {
+            // Once the linked decoration is gone, the component destroys itself and returns before
+            // touching it.
+            if (!HasLink)
+            {
+                Destroy(this);
+                return;
+            }
+            if (!UserPreferenceManager.Current.Decals)
+            {
+                return;
+            }
+            if (!AcceptsDecals) return;
+            DecalLinked(instruction);
+        }
+        /// <summary>
+        /// With no limb set, the shot leaves no decal. Otherwise the limb's blood decal is placed
+        /// at the hit point, using the circulation-computed color of its original blood type at
+        /// full size.
+        /// </summary>
+        protected void ShootBlood(Shot shot)
+        {
+            if (limb != null)
+            {
+                Color computedColor = limb.CirculationBehaviour.GetComputedColor(limb.GetOriginalBloodType().Color);
+                this.Decal(new DecalInstruction(this.limb.BloodDecal, shot.point, computedColor, 1f));
+            }
+        }
+        /// <summary>
+        /// The first instruction of each decal type adds a controller to the target and records
+        /// it; later ones go to that controller.
+        /// </summary>
+        protected static void DecalOn(GameObject target, ICollection<DecalControllerBehaviour> controllers, DecalInstruction instruction)
+        {
+            if (!controllers.Any(e => e.DecalDescriptor == instruction.type))
+            {
+                DecalControllerBehaviour controller = target.AddComponent<DecalControllerBehaviour>();
+                controller.DecalDescriptor = instruction.type;
+                controller.Decal(instruction);
+                controllers.Add(controller);
+            }
+            else
+            {
+                controllers.First(e => e.DecalDescriptor == instruction.type).Decal(instruction);
+            }
+        }
+    }
+    public class LinkedDynamicDecor : LinkedDecorBase
     {
         public DynamicDecoration Linked;
         /// <summary>
@@ -22,77 +95,40 @@
         /// </summary>
         public override void Shoot(Shot shot)
         {
-            if (limb != null)
-            {
-                Color computedColor = limb.CirculationBehaviour.GetComputedColor(limb.GetOriginalBloodType().Color);
-                this.Decal(new DecalInstruction(this.limb.BloodDecal, shot.point, computedColor, 1f));
-            }
+            ShootBlood(shot);
         }
-        public override void Decal(DecalInstruction instruction)
+        protected override bool HasLink
         {
-            // Once the linked decoration is gone, the component destroys itself and returns before
-            // touching it.
-            if(Linked == null)
-            {
-                Destroy(this);
-                return;
-            }
-            if (!UserPreferenceManager.Current.Decals)
-            {
-                return;
-            }
-            // Decals are skipped when the decoration is flagged clean, inactive or not in alt
-            // mode, so hidden objects stay unmarked.
-            if (!Linked.shouldBeDirty) return;
-            if (!Linked.IsActive || !Linked.IsinAltMod) return;
-            // The first instruction of each decal type adds a controller to the decoration object;
-            // later ones go to that controller.
-            if (!decalControllers.Any(e => e.DecalDescriptor == instruction.type))
-            {
-                DecalControllerBehaviour controller = Linked._obj.gameObject.AddComponent<DecalControllerBehaviour>();
-                controller.DecalDescriptor = instruction.type;
-                controller.Decal(instruction);
-                decalControllers.Add(controller);
-            }
-            else
-            {
-                decalControllers.First(e => e.DecalDescriptor == instruction.type).Decal(instruction);
-            }
+            get { return Linked != null; }
+        }
+        // Decals are skipped when the decoration is flagged clean, inactive or not in alt
+        // mode, so hidden objects stay unmarked.
+        protected override bool AcceptsDecals
+        {
+            get { return Linked.shouldBeDirty && Linked.IsActive && Linked.IsinAltMod; }
+        }
+        protected override void DecalLinked(DecalInstruction instruction)
+        {
+            DecalOn(Linked._obj.gameObject, decalControllers, instruction);
         }
     }
-    public class LinkedPhysDecor : DecalableObj
+    public class LinkedPhysDecor : LinkedDecorBase
     {
         public PhysDecoration linked;
+        protected override bool HasLink
+        {
+            get { return linked != null; }
+        }
         /// <summary>
-        /// Unlike the dynamic variant, this class has no dirty or active check and does not
-        /// override Shoot.
+        /// Unlike the dynamic variant, this class keeps the default gate with no dirty or active
+        /// check and does not override Shoot.
         /// </summary>
-        public override void Decal(DecalInstruction instruction)
+        protected override void DecalLinked(DecalInstruction instruction)
         {
-            if (linked == null)
-            {
-                Destroy(this);
-                return;
-            }
-            if (!UserPreferenceManager.Current.Decals)
-            {
-                return;
-            }
-            
-            if (!decalControllers.Any(e => e.DecalDescriptor == instruction.type))
-            {
-                DecalControllerBehaviour controller = linked._obj.gameObject.AddComponent<DecalControllerBehaviour>();
-                controller.DecalDescriptor = instruction.type;
-                controller.Decal(instruction);
-                decalControllers.Add(controller);
-            }
-            else
-            {
-                decalControllers.First(e => e.DecalDescriptor == instruction.type).Decal(instruction);
-            }
+            DecalOn(linked._obj.gameObject, decalControllers, instruction);
         }
     }
-    public class LinkedRopeDecor : DecalableObj
+    public class LinkedRopeDecor : LinkedDecorBase
     {
         public UtilityMethods.RopeDecorManager linked;
         /// <summary>
@@ -102,51 +138,40 @@
         private Dictionary<Rigidbody2D, HashSet<DecalControllerBehaviour>> pieceControllers = new Dictionary<Rigidbody2D, HashSet<DecalControllerBehaviour>>();
         public override void Shoot(Shot shot)
         {
-            if(limb != null)
-            {
-                Color computedColor = limb.CirculationBehaviour.GetComputedColor(limb.GetOriginalBloodType().Color);
-                this.Decal(new DecalInstruction(this.limb.BloodDecal, shot.point, computedColor, 1f));
-            }
+            ShootBlood(shot);
         }
-        public override void Decal(DecalInstruction instruction)
+        protected override bool HasLink
         {
-            if (linked == null)
-            {
-                Destroy(this);
-                return;
-            }
-            if (!UserPreferenceManager.Current.Decals)
-            {
-                return;
-            }
-            if (!linked.shouldbeDirty) return;
-            // Integer Random.Range excludes its maximum, so 1 to 3 pieces are picked. The same
-            // piece can be drawn twice and then gets the decal twice.
-            var picks = UnityEngine.Random.Range(1, 4);
+            get { return linked != null; }
+        }
+        protected override bool AcceptsDecals
+        {
+            get { return linked.shouldbeDirty; }
+        }
+        protected override void DecalLinked(DecalInstruction instruction)
+        {
+            // Only pieces that still exist can take a decal.
+            List<Rigidbody2D> pool = linked.clothPieces.Where(p => p != null).ToList();
+            // Integer Random.Range excludes its maximum, so 1 to 3 distinct pieces are picked,
+            // fewer when the rope has fewer pieces left and none when it has none.
+            int picks = Mathf.Min(UnityEngine.Random.Range(1, 4), pool.Count);
             for (int i = 0; i < picks; i++)
             {
-                var piece = linked.clothPieces.PickRandom();
+                // Partial shuffle: swap a random not-yet-picked piece into slot i, so no piece
+                // is drawn twice.
+                int j = UnityEngine.Random.Range(i, pool.Count);
+                Rigidbody2D piece = pool[j];
+                pool[j] = pool[i];
+                pool[i] = piece;
                 HashSet<DecalControllerBehaviour> controllers;
-                // Creates the piece's empty set on first use, so the fetch below always finds one.
-                if (!pieceControllers.ContainsKey(piece))
+                // Creates the piece's empty set on first use.
+                if (!pieceControllers.TryGetValue(piece, out controllers))
                 {
-                    pieceControllers.Add(piece, new HashSet<DecalControllerBehaviour>());
+                    controllers = new HashSet<DecalControllerBehaviour>();
+                    pieceControllers.Add(piece, controllers);
                 }
-                pieceControllers.TryGetValue(piece, out controllers);
-                if (!controllers.Any(e => e.DecalDescriptor == instruction.type))
-                {
-                    DecalControllerBehaviour controller = piece.gameObject.AddComponent<DecalControllerBehaviour>();
-                    controller.DecalDescriptor = instruction.type;
-                    controller.Decal(instruction);
-                    controllers.Add(controller);
-                }
-                else
-                {
-                    controllers.First(e => e.DecalDescriptor == instruction.type).Decal(instruction);
-                }
+                DecalOn(piece.gameObject, controllers, instruction);
             }
-
-
         }
     }
 }
